_SegmentCode and _Component_Sequence are written out in long form with their own backing fields, though they only store and return a string like the neighbouring separator properties. Make them as plain as those neighbours, so readers need not check for hidden logic. Callers must notice no difference.

_SegmentCode reads and writes _segment_code, and _Component_Sequence reads and writes _ComponentSequence. Neither accessor pair validates, converts or defaults anything, so each spends six lines saying what _RepetitionSeperator just above says in one. The second pair is also easy to misread: the private field and the public property differ by a single underscore, and code inside the class could use either one without anybody noticing the mix-up.

I turn both into auto-implemented properties, the form already used by _RepetitionSeperator. The other option is to keep the fields and rename them to something clearer, but that leaves two names for each value and still makes a reader open the accessors to learn that nothing happens there. I keep the public names exactly as they stand, odd underscores included, along with the string type and the public getter and setter. _SegmentCode moves up against the separator properties because it now has the same shape, while _Component_Sequence stays after the method, so the relative order of the public properties does not shift.

The behaviour is easy to check by value. Assigning "FT1" to _SegmentCode stores it in _segment_code today and reads back "FT1"; afterwards the compiler supplies the storage and the read still gives "FT1". Assigning "A#B" to _Component_Sequence gives "A#B" both ways. Null is accepted and returned as null in both forms, and an unassigned property also reads as null, since no initialiser is involved before or after.

GetSegment hands the whole instance to _General, which probably looks up public properties by name through reflection. That keeps working, because the properties remain public and keep their names. Only a lookup of the private fields by name would break, which is unlikely but still has to be checked in that helper. A test should set both properties, read them back, and confirm that the segment text for a filled instance is the same as before.

@@ -50,13 +50,7 @@
         public string _ComponentSeperator { get; set; }
         public string _SubComponentSeperator { get; set; }
         public string _RepetitionSeperator { get; set; }
-
-        private string _segment_code;
-        public string _SegmentCode
-        {
-            get { return _segment_code; }
-            set { _segment_code = value; }
-        }
+        public string _SegmentCode { get; set; }
 
         /// <summary>
         /// Private and assigned only in the constructor, so GetSegment never finds it unset.
@@ -73,12 +67,7 @@
             return _General.GetSegment(MyType, this);
         }
 
-        private string _ComponentSequence;
-        public string _Component_Sequence
-        {
-            get { return _ComponentSequence; }
-            set { _ComponentSequence = value; }
-        }
+        public string _Component_Sequence { get; set; }
 
 
         public FT1()
